The helicopter's firing pattern is fixed: every helicopter fires exactly eight shots per burst, then pauses for ten shot intervals. The shot count also carries over from one pass to the next. A helicopter that turned after five shots opens its next pass with only three shots before the long pause. Subclasses should be able to choose how many shots a burst has and how long the pause after it lasts. Each sweep should also begin with a full burst, so the pattern the player sees stays predictable from pass to pass.

Today the burst logic sits in `Update`. When the cooldown in `timeSinceAttack` has run out and the player is ahead within `attackDistance`, the helicopter calls `Attack` and resets the cooldown to `attackTimeSpan`. It then increments `magazine`. When `magazine` reaches 8, it clears the counter and sets the cooldown to `attackTimeSpan * 10`. Both the 8 and the 10 are literals in the method body. `MGHelicopterEnemy` overrides only `Attack` and `Draw` and `RocketHelicopterEnemy` only `Attack`, so a machine-gun helicopter and a rocket helicopter share the same eight-shot rhythm. Probably only their `attackTimeSpan` differs. Eight rockets in a row is a very different threat from eight bullets, and there is no way to say so without copying the whole `Update`.

The second weakness is that `magazine` is never reset except when a burst completes. The helicopter only fires while `heliState` is `Left` or `Right`, because `deltaX` stays 0 during the turning states. When it reverses, it enters `TurningRight` or `TurningLeft` from `HeliTurnManeuver`, and `magazine` keeps whatever count it had. Take `attackTimeSpan` of 0.1 as an example. If the player slips past after five shots, the helicopter rolls for 1.6 s. On the next pass it fires three shots, 0.1 s apart, and then sits out a full 1 s pause. So the first burst of a pass depends on how the previous pass happened to end. A player cannot learn it, and it looks like a glitch.

For the configuration, I add two protected fields next to `magazine`: `burstLength` with initializer 8, and `burstPauseFactor` with initializer 10.0f. Field initializers run before any subclass constructor body, so a subclass can override them in its own constructor, as it probably already does for `attackDistance` and `attackTimeSpan`. A subclass that touches neither field gets exactly today's numbers. I keep the pause as a multiple of `attackTimeSpan` instead of an absolute time. That is how the present code expresses it, and it keeps the pause proportional when a subclass speeds up or slows down its fire rate.

I considered a virtual property or an abstract getter instead of fields. The class already uses plain protected fields for every per-subclass tuning value: `attackDistance`, `attackTimeSpan`, and the rotation values. A different mechanism for two more numbers would be out of place.

The attack block then uses the fields. I also decide what a `burstLength` below 1 means. With the present shape, `magazine >= 0` would be true after every shot, so a zero would silently turn every shot into a long pause. That is a surprising reading of "zero shots per burst". I make a non-positive `burstLength` mean "no bursts": the counter is not advanced at all and the helicopter fires steadily every `attackTimeSpan`. Because the counter is not incremented in that case, it also cannot grow without bound. A `burstLength` of 1 gives one shot followed by the long pause, which is a sensible pattern for a slow rocket launcher.

For the reset, I start each pass with a full burst at the moment a turn begins. This is the branch of `HeliTurnManeuver` where `this.heliState` is still `Left` or `Right` and gets switched to a turning state. That branch runs exactly once per reversal, because later calls find the turning state and go to the animation branch instead. Resetting there instead of when the turn ends makes no practical difference, since no shots are fired in between. The entry branch, though, is the one place that is unmistakably once per turn. I put the reset in a small protected `ResetBurst` helper, placed next to `Attack`, so both turn directions call the same code and a subclass can start a fresh burst itself if it ever needs to.

`ResetBurst` deliberately leaves `timeSinceAttack` alone. If the helicopter completes a burst just before turning, the long pause is already running. With the defaults and `attackTimeSpan` 0.1, that pause is 1 s, shorter than the 1.6 s roll in `OngoingTurnAnimation`, so it expires during the turn anyway. A subclass with a much longer pause keeps it across the turn. Clearing it would let a helicopter fire a full burst, turn, and immediately fire another full burst, which is harsher than what either part asks for.

Here is the same example under the new lines with the defaults. The helicopter fires five shots, the player passes, the turn begins and `magazine` goes to 0. After the roll, the next pass fires eight shots at 0.1 s spacing, then pauses for 1 s. Today that pass would give three shots and then the pause.

A second example: a subclass sets `burstLength` to 3 and `burstPauseFactor` to 20 with `attackTimeSpan` 0.5. It fires three shots 0.5 s apart, then waits 10 s. With `burstLength` 0 it fires one shot every 0.5 s for as long as the player stays ahead and in range.

The comment in the attack block currently says "eight shots 0.1 s apart are followed by a 1 s pause" as if that were fixed. I rewrite it to say this holds with the defaults, and add a note about non-positive lengths. The doc comment on `magazine` says "the eighth starts a long cooldown". That becomes false, so it now refers to `burstLength` and mentions the reset at the start of a turn. Nothing else in the file mentions the burst size. The `Dying` branch of `Update` never reaches the attack code, so it needs no change.

Callers are unaffected in signature. `Attack` and `Draw` keep their overridable signatures, so the two subclasses compile as before. The only behaviour they notice without opting in is the per-pass reset. That is the intended change, and it only ever gives the player a more regular pattern. No saved data or setting depends on these values; they live purely in memory per enemy.

A test would drive `Update` with a fixed player position ahead of the helicopter and count `Attack` calls. It should pin down these cases:
- With defaults and `attackTimeSpan` 0.1, there are eight calls and then none for the next 1 s.
- Setting `burstLength` to 3 gives three calls before the pause.
- Setting `burstLength` to 0 gives a call every interval with no long pause.
- A turn started partway through a burst is followed by a full burst on the next pass.
- A pause already running is not cut short by the turn.

@@ -31,9 +31,20 @@
         //contadores de disparo
         protected TimeSpan  timeSinceAttack = TimeSpan.Zero;
         /// <summary>
-        /// Shots fired in the current burst; the eighth starts a long cooldown.
+        /// Shots fired in the current burst; reaching burstLength starts a long cooldown. It is
+        /// reset when a turn begins, so every pass opens with a full burst.
         /// </summary>
         protected int       magazine;
+        /// <summary>
+        /// Shots per burst; 8 unless a subclass sets it. A value below 1 disables bursts, so
+        /// the helicopter fires every attackTimeSpan with no long cooldown.
+        /// </summary>
+        protected int       burstLength = 8;
+        /// <summary>
+        /// Long cooldown after a full burst, as a multiple of attackTimeSpan; 10 unless a
+        /// subclass sets it.
+        /// </summary>
+        protected float     burstPauseFactor = 10.0f;
         /// <summary>
         /// Left and Right are cruising directions; the Turning states last for the reversing roll.
         /// </summary>
@@ -167,13 +178,17 @@
                 {
                     this.timeSinceAttack = TimeSpan.FromSeconds(attackTimeSpan);
                     Attack(ref playerPosition, ref playerSpeed);
-                    // E.g. with attackTimeSpan 0.1, eight shots 0.1 s apart are followed by a 1 s
-                    // pause.
-                    magazine++;
-                    if (magazine >= 8)
+                    // E.g. with the default burstLength and burstPauseFactor and attackTimeSpan
+                    // 0.1, eight shots 0.1 s apart are followed by a 1 s pause. A burstLength
+                    // below 1 never pauses and leaves magazine untouched.
+                    if (burstLength > 0)
                     {
-                        magazine = 0;
-                        timeSinceAttack = TimeSpan.FromSeconds(attackTimeSpan * 10);
+                        magazine++;
+                        if (magazine >= burstLength)
+                        {
+                            magazine = 0;
+                            timeSinceAttack = TimeSpan.FromSeconds(attackTimeSpan * burstPauseFactor);
+                        }
                     }
                 }
             }
@@ -193,6 +208,15 @@
         public virtual void Attack(ref Vector3 playerPosition, ref Vector3 playerSpeed)
         {
             //aquí niño, mira papá ataca con un serqueocho.
+        }
+
+        /// <summary>
+        /// Starts the next burst from its first shot. Called when a turn begins; a cooldown
+        /// already running in timeSinceAttack is left as it is.
+        /// </summary>
+        protected void ResetBurst()
+        {
+            magazine = 0;
         }
 
         public virtual void Move(float elapsed, Vector3 playerPosition)
@@ -271,6 +295,8 @@
                     this.RequestedWaypoint++;
                     this.RequestWaypoint = true;
                     this.heliState = HeliState.TurningRight;
+                    // The pass after the turn opens with a full burst.
+                    ResetBurst();
                 }
                 else
                 {
@@ -295,6 +321,8 @@
                     this.RequestedWaypoint--;
                     this.RequestWaypoint = true;
                     this.heliState = HeliState.TurningLeft;
+                    // The pass after the turn opens with a full burst.
+                    ResetBurst();
                 }
                 else
                 {
